The health and shield bars don't tell the player what a hit did. They ease by a fixed share of the gap per frame, so they run at half speed on a slow device, and nothing shows how much was lost. Repairs flash the health bar red as if they were damage, shield hits during a stun skip the animation, and a newly bound ship slides in from the previous fill.

Make the motion depend on time, keep red for losses, go straight to the value on binding or when the stunned amount changes, and let the lost part linger briefly where the HUD has artwork for it.

The two bars are the main feedback the player gets in a fight, and both are driven by a step that only knows about frames. Health moves by `(p - healthBar.fillAmount) / 4f` on every `Update`, shield by a fifth of its gap. The step never looks at elapsed time, so the same hit plays at a different speed on every device.

A hit that takes health from full to 0.6 shows it. Under the present lines the first frame gives 0.9 and the second 0.825, and it takes 16 frames for the gap to drop under the 0.005 at which the red flash ends. At 60 frames per second that is about 0.27 seconds; at 30 it is about 0.53. A player on a slow phone sees a sluggish bar exactly when the battle is busiest.

The standard cure is to express the share as decay over time. If a quarter of the gap closes per frame at 60 frames per second, three quarters remain, and after any interval the remaining part is 0.75 raised to `deltaTime * 60`. One frame at 60 still gives 0.9, while one frame at 30 gives 0.5625 of the gap remaining, so the bar lands on 0.825, just where two fast frames would have put it. Shield gets the same treatment with 0.8. A very long frame only drives the remainder toward zero, so the bar cannot overshoot.

Taking 60 as the reference is a judgement call. It keeps today's look on a device that runs at that rate and speeds up the slower ones. If the game is normally capped at 30, the bars will feel about twice as quick as now, and the constant is the single number to lower.

For the clock I use `Time.unscaledDeltaTime`. The present easing ignores the time scale altogether, so a bar keeps settling while the game is paused or slowed. Scaled time would freeze it halfway and leave it red, which would be a new behaviour nobody wants.

Colour is the second problem. The health code compares the absolute gap with 0.005, so a repair from 0.4 to 0.8 paints the bar red while it climbs, the same signal as damage. The shield code already tests the signed gap and is red only above its target. I bring health into line with that: red while falling, the usual blend from `c2` to `c1` otherwise.

The third problem sits in the stun handling. `UpdateShield` compares `prevStunned` with `shieldStunned` and jumps to the true ratio when they differ, yet nothing there stores the new amount, so `prevStunned` stays at its default of 0. The effect is that the jump happens on every frame for as long as any shield is stunned, not just when the amount changes. With 40 of 100 shield and 20 stunned, a hit down to 30 puts the bar on 0.3 at once and never flashes.

Storing the stunned amount at the end of each pass makes the comparison mean what it says. In the same example the stunned amount is still 20, so at 60 frames per second the bar goes from 0.4 to 0.38 on the first frame and eases on, red. The reverse case changes too: when a stun ends, the present code eases the bar upward because the amount is back at 0, and now it goes straight there. That is right, because shield passing in or out of a stun has been neither lost nor earned.

None of this says how big a hit was once the bar has settled, so I want the lost part to linger behind it. A second sprite stays at the old level for half a second and then drains at 0.6 of the bar per second. For the hit from 1.0 to 0.6 it vanishes roughly 1.17 seconds after the hit. Both numbers are inspector fields, since they are a matter of feel.

Sustained fire needs care. If every hit restarted the hold, a weapon that ticks constantly would pin the trail at its starting level for the whole volley. So only a loss that begins with no trail showing starts the hold; later hits widen the visible part while it drains. A rise past the trail pulls it along and hides it, so a repair never appears as a lost segment ahead of the climbing bar. A partial repair leaves the trail draining to the new, higher level.

The trail sprites are optional, in the same way that the stunned bar is. I considered cloning the bar at runtime, but the copy would need a depth that doesn't clash with the background, and only the prefab can settle that. Without a sprite the bars still gain the timing and colour fixes. The trail has to sit beside its bar and not under it, because `Clear` destroys a bar's children. `ExternalViewUI` calls `Clear` on both the player's and the enemy's instance, so that would matter in practice.

Binding a ship is the remaining gap. A reused HUD starts easing from whatever fill the last ship left, which looks like damage or repair that never happened. `SetShip` and `Clear` therefore mark both bars to start over, and the next `Update` places them directly on the model's ratio. I wait for `Update` instead of reading the model inside `SetShip`, because the hit points may not be final at that moment. A zero maximum health now gives an empty bar, where the present division can produce a value that is not a number and that the fill can then never leave.

Since both bars need the same state (target, trail level, remaining hold), I put it in one small private class and leave colour and stun rules in the component. Two parallel sets of loose fields would invite the same drift that let health and shield disagree about red. The objects are created on first use in `Update`, because `ship` is a public field and could be set without going through `SetShip`. The public names stay as they are, including `energyTutorialFocusAnchor` and the `c1` and `c2` colours that `RoomButton` uses.

A test should pin down that two steps of 1/60 and one step of 1/30 end on the same fill, within float tolerance, and that a rise never reports falling. It should also check that the first step after a restart lands on the ratio with the trail hidden, that repeated losses do not extend the hold, and that a shield hit with an unchanged stunned amount eases. The lightning effect probably reads the shield fill as well, so it is worth watching in play that its edge follows an easing bar during a stun.

@@ -3,8 +3,10 @@
  * drone counters, an enemy's first room button, and a lightning effect over stunned shield.
  * SetShip binds a ShipModel and does the one-off setup, telling own ship from enemy by comparing
  * its owner with the local user id. Update then polls the model every frame, easing the health and
- * shield fills toward their real ratios and flashing them red while they move. The pulse methods
- * start and stop a ping-pong scale on a bar's parent, and OnDestroy drops the held references.
+ * shield fills toward their real ratios at a speed that does not depend on the frame rate. A bar is
+ * red only while it falls, and an optional trail sprite keeps the part just lost visible for a
+ * moment before it drains away. The pulse methods start and stop a ping-pong scale on a bar's
+ * parent, and OnDestroy drops the held references.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
   public UILabel shipNameLabel;
   public UILabel shipTierLabel;
   public UISprite healthBar;
+  /// <summary>
+  /// Optional sprite that shows the health just lost. It needs the size, position and fill direction
+  /// of healthBar and a lower depth, and must be its sibling: Clear destroys the children of a bar.
+  /// </summary>
+  public UISprite healthBarTrail;
   public UISprite energyBar;
   public UILabel energyNumber;
   public UILabel energyMaxNumber;
@@ -28,6 +35,11 @@
   public GameObject shieldSection;
   public UISprite shieldBar;
   public UISprite shieldBarStuned;
+  /// <summary>
+  /// Optional sprite that shows the shield just lost, set up next to shieldBar in the same way as
+  /// healthBarTrail.
+  /// </summary>
+  public UISprite shieldBarTrail;
   public UILabel flareInfo;
   public UISprite barBackground;
   public GameObject specialRoomButtonPrefab;
@@ -43,6 +55,15 @@
   /// </summary>
   public static bool showEnergyNumberOnBattle = true;
 
+  /// <summary>
+  /// Seconds a trail stays at the old level after a loss, before it starts to drain.
+  /// </summary>
+  public float trailHoldTime = 0.5f;
+  /// <summary>
+  /// Share of the whole bar that a trail drains per second.
+  /// </summary>
+  public float trailDrainSpeed = 0.6f;
+
   private bool isEnemy;
 
   public UILabel dronesNumber;
@@ -56,10 +77,22 @@
   /// </summary>
   private bool lightningsEnabled = true;
   private int shieldStunned;
+  /// <summary>
+  /// Stunned amount seen by the previous UpdateShield, used to notice when it changes.
+  /// </summary>
   private int prevStunned;
   private int currentShield;
   private TweenScale pulseEnergyTween;
   private TweenScale pulseShieldTween;
+
+  /// <summary>
+  /// Share of the gap that is still open after one frame at BarMotion.REFERENCE_FPS.
+  /// </summary>
+  private const float HEALTH_GAP_KEPT = 0.75f;
+  private const float SHIELD_GAP_KEPT = 0.8f;
+
+  private BarMotion healthMotion;
+  private BarMotion shieldMotion;
 
   void OnDestroy() {
     ship = null;
@@ -80,6 +113,10 @@
     controlRoot = null;
     energyTutorialFocusAnchor = null;
     shieldBarStuned = null;
+    healthBarTrail = null;
+    shieldBarTrail = null;
+    healthMotion = null;
+    shieldMotion = null;
   }
 
 
@@ -119,6 +156,9 @@
       dronesNumber.gameObject.SetActive(ship.HasDroneRoomsInstalled());
     }
 
+    // A reused HUD must not ease from the fill that the previous ship left behind.
+    RestartBars();
+
     currentShield = ship.GetMaxShield();
     EnableLightnings(false);
 
@@ -146,7 +186,32 @@
     }
   }
 
+  /// <summary>
+  /// Creates the motion of both bars the first time they are needed.
+  /// </summary>
+  private void CreateBarMotions() {
+    if (healthMotion == null) {
+      healthMotion = new BarMotion(healthBar, healthBarTrail, HEALTH_GAP_KEPT, trailHoldTime, trailDrainSpeed);
+    }
+    if (shieldMotion == null) {
+      shieldMotion = new BarMotion(shieldBar, shieldBarTrail, SHIELD_GAP_KEPT, trailHoldTime, trailDrainSpeed);
+    }
+  }
+
+  /// <summary>
+  /// Hides the trails and makes both bars take their next ratio at once instead of easing to it.
+  /// </summary>
+  private void RestartBars() {
+    if (healthMotion != null) {
+      healthMotion.Restart();
+    }
+    if (shieldMotion != null) {
+      shieldMotion.Restart();
+    }
+  }
+
   public void Clear() {
+    RestartBars();
     if (healthBar != null) {
       NGUITools.DestroyAllChildren(healthBar.transform);
     }
@@ -245,14 +310,8 @@
 
   void Update() {
     if (ship != null) {
-      float p = (float)ship.currentHP / (float)ship.maxHP;
-      // Closes a quarter of the gap per frame: from 1.0 toward 0.6 it reads 0.9, then 0.825. The
-      // absolute gap is used, so the bar is red while rising or falling by more than 0.005.
-      healthBar.fillAmount += (p - healthBar.fillAmount) / 4f;
-      if (Mathf.Abs(healthBar.fillAmount - p) > 0.005)
-        healthBar.color = Color.red;
-      else
-        healthBar.color = Color.Lerp(c2, c1, healthBar.fillAmount);
+      CreateBarMotions();
+      UpdateHealth();
 
       if (energyBar != null)
         energyBar.fillAmount = (float)ship.currentEnergy / (float)ship.maxEnergy;
@@ -289,31 +348,53 @@
   }
 
   /// <summary>
-  /// Eases by a fifth of the gap per frame, but snaps to the true ratio whenever shieldStunned
-  /// differs from prevStunned. The bar is red only while its fill is above the target, and a ship
-  /// with no maximum shield shows an empty bar.
+  /// Share of max that current makes up, kept between 0 and 1; a maximum of zero reads as empty.
+  /// </summary>
+  private static float Ratio(float current, float max) {
+    return max > 0f ? Mathf.Clamp01(current / max) : 0f;
+  }
+
+  /// <summary>
+  /// Eases the health bar. It is red only while it falls, so a repair keeps the normal blend between
+  /// c2 and c1.
+  /// </summary>
+  private void UpdateHealth() {
+    healthMotion.Step(Ratio((float)ship.currentHP, (float)ship.maxHP), Time.unscaledDeltaTime);
+    if (healthMotion.IsFalling)
+      healthBar.color = Color.red;
+    else
+      healthBar.color = Color.Lerp(c2, c1, healthBar.fillAmount);
+  }
+
+  /// <summary>
+  /// Eases the shield bar, but snaps to the true ratio on the frame where the stunned amount
+  /// changes. The bar is red only while its fill is above the target, and a ship with no maximum
+  /// shield shows an empty bar.
   /// </summary>
   private void UpdateShield() {
     currentShield = ship.currentShield;
     shieldStunned = ship.CurrentShieldStunned;
 
-    float percentage = 0f;
     int maxShield = ship.GetMaxShield();
     if (maxShield > 0) {
-      percentage = (float)currentShield / maxShield;
-      shieldBar.fillAmount += (percentage - shieldBar.fillAmount) / 5f;
+      float percentage = Ratio(currentShield, maxShield);
+      // Shield that becomes stunned or recovers from it is neither lost nor gained, so that change
+      // is shown at once and leaves no trail.
       if (prevStunned != shieldStunned) {
-        shieldBar.fillAmount = percentage;
-      }
-
-      if (shieldBar.fillAmount - percentage > 0.005) {
+        shieldMotion.SnapTo(percentage);
+      } else {
+        shieldMotion.Step(percentage, Time.unscaledDeltaTime);
+      }
+
+      if (shieldMotion.IsFalling) {
         shieldBar.color = Color.red;
       } else {
         shieldBar.color = shieldColor;
       }
     } else {
-      shieldBar.fillAmount = 0f;
-    }
+      shieldMotion.SnapTo(0f);
+    }
+    prevStunned = shieldStunned;
 
     // Stunned visuals run only when a stunned bar is assigned and the config enables them;
     // otherwise the lightnings keep their last state.
@@ -407,4 +488,105 @@
       pulseShieldTween.enabled = false;
     }
   }
+
+  /// <summary>
+  /// Moves the fill of one bar toward a target ratio. With a trail sprite, the part just lost stays
+  /// visible behind the bar for a hold time and then drains at a constant speed.
+  /// </summary>
+  private class BarMotion {
+    /// <summary>
+    /// Frame rate at which one frame leaves exactly gapKept of the gap open.
+    /// </summary>
+    private const float REFERENCE_FPS = 60f;
+    /// <summary>
+    /// A bar closer to its target than this no longer counts as falling.
+    /// </summary>
+    private const float SETTLED_GAP = 0.005f;
+
+    private readonly UISprite bar;
+    private readonly UISprite trail;
+    private readonly float gapKept;
+    private readonly float holdTime;
+    private readonly float drainSpeed;
+
+    private float target;
+    private float trailLevel;
+    private float holdLeft;
+    /// <summary>
+    /// False until the first ratio arrives, which is taken over without easing.
+    /// </summary>
+    private bool started;
+
+    public BarMotion(UISprite bar, UISprite trail, float gapKept, float holdTime, float drainSpeed) {
+      this.bar = bar;
+      this.trail = trail;
+      this.gapKept = gapKept;
+      this.holdTime = holdTime;
+      this.drainSpeed = drainSpeed;
+    }
+
+    public bool IsFalling {
+      get { return bar.fillAmount - target > SETTLED_GAP; }
+    }
+
+    public void Restart() {
+      started = false;
+      trailLevel = target;
+      holdLeft = 0f;
+      ShowTrail();
+    }
+
+    public void SnapTo(float ratio) {
+      started = true;
+      target = ratio;
+      trailLevel = ratio;
+      holdLeft = 0f;
+      bar.fillAmount = ratio;
+      ShowTrail();
+    }
+
+    public void Step(float ratio, float deltaTime) {
+      if (!started) {
+        SnapTo(ratio);
+        return;
+      }
+
+      // Only a loss that starts with no trail showing begins a hold. Further hits widen the trail
+      // without restarting it, so sustained fire cannot keep it from draining.
+      if (ratio < target && trailLevel <= target) {
+        holdLeft = holdTime;
+      }
+      target = ratio;
+
+      // With gapKept 0.75, a fall from 1.0 toward 0.6 reads 0.825 after 1/30 s, whether that was one
+      // frame or two.
+      float kept = Mathf.Pow(gapKept, deltaTime * REFERENCE_FPS);
+      bar.fillAmount = target + (bar.fillAmount - target) * kept;
+
+      StepTrail(deltaTime);
+    }
+
+    private void StepTrail(float deltaTime) {
+      if (trailLevel <= target) {
+        // The bar rose to the trail or past it, so there is no loss left to show.
+        trailLevel = target;
+        holdLeft = 0f;
+      } else if (holdLeft > 0f) {
+        holdLeft -= deltaTime;
+      } else {
+        trailLevel = Mathf.MoveTowards(trailLevel, target, drainSpeed * deltaTime);
+      }
+      ShowTrail();
+    }
+
+    /// <summary>
+    /// The trail is hidden at the target level, or it would show ahead of a bar that is still rising.
+    /// </summary>
+    private void ShowTrail() {
+      if (trail != null) {
+        trail.fillAmount = trailLevel;
+        trail.enabled = trailLevel > target;
+      }
+    }
+  }
 }
